Inserting a large partner sheet into the database is slower than it needs to be, and reading a large sheet is too. For every row the import rebuilds the whole SQL parameter list and converts and trims the same cells several times. It also looks the shared table up by name again and again. Every error message it writes makes the bound grid react at once. Reading a sheet adds each row with full change tracking on. I want both steps to cope well with sheets of thousands of rows. The checks, messages, inserted values and all-or-nothing transaction must stay exactly as they are.

Two loops in this form grow with the size of the sheet. In btnRead_Click every worksheet row becomes a DataRow through dt.Rows.Add. In btnImport_Click every DataRow is checked, and the rows that pass are inserted with cmdInsert.ExecuteNonQuery inside one SqlTransaction. Both run once per row, so whatever they do per row is paid thousands of times on a real partner list.

The import loop does the most repeated work. For each passing row it calls cmdInsert.Parameters.Clear() and then creates thirteen new SqlParameter objects with the same names, types and sizes as the row before. That includes @LastUpdatedBy, whose value is UserID and never changes during one import. Only the values differ between rows, so building the list again is wasted work. The command is also never prepared, so each execution sends the full statement text and parameter declarations again. Preparing it once probably lets the server skip that for the later rows.

The checks repeat themselves too. Column 9 is converted with row[9].ToString().Trim() up to three times in one condition, and ToLower() is applied twice. Columns 0, 1 and 2 are converted and trimmed once for the empty check and once more for the parameter value. Each error message is written to row[ds.Tables["dt"].Columns.Count - 1], which looks the table up by name in the DataSet on every failing row. The foreach header and the progress bar setup do the same lookup.

There is also a cost that is easy to miss. dgvContent is bound to this same table, so every write into an ErrorMsg cell raises a change notification. The DevExpress view handles it right away. With the auto filter row on, the view probably redoes its data work once per bad row, while the loop is still running and nothing can be painted anyway.

In Read, each dt.Rows.Add runs with the table in normal mode, so change events and index and constraint upkeep happen per row. The table is not bound yet at that point and has no constraints, so DataTable's own load mode is the natural fit.

My plan keeps the structure of the import and removes the repetition. At the top of btnImport_Click I take ds.Tables["dt"] once into a local dt. The null check then runs on that local, so a failed or missing Read still gives "You have to read the excel file first !". I also compute iErrorCol = dt.Columns.Count - 1 once. Read always adds ErrorMsg as the last column, and the import adds no columns, so this index is the same for the whole loop. The progress bar maximum and the foreach both use dt.

Inside the try and before the loop, I create the thirteen parameters once in the order the old code added them. @LastUpdatedBy gets UserID at that point. Then I call cmdInsert.Prepare(). Every variable-length parameter already carries a size (200, 250, 100, 50), which Prepare requires, and the command already has its transaction. Prepare sits inside the outer try, so anything it throws goes through the existing rollback-and-report catch. Per row, the else branch now only sets the .Value of each stored parameter. The NULL.Contains test for columns 3 to 11 stays exactly as it is, with DBNull.Value on one side and ConvertAsciiToUnicode of the trimmed text on the other.

For the checks, I keep the else-if chain and its order, because only the first failure per row is recorded. The trimmed text is captured inside each condition, for example (strType = row[0].ToString().Trim()).Length == 0. The group check becomes (strGroup = row[9].ToString().Trim()).Length > 0 && (strGroupLower = strGroup.ToLower()) != "customer" && strGroupLower != "supplier". The final else is reached only after all four conditions ran, so strType, strCode, strName and strGroup are all assigned there. The compiler's definite-assignment rules accept this because the assignment sits in the left operand that is always evaluated.

I considered computing the four strings up front and then checking them. I chose the chain because row[9] is touched today only when columns 0 to 2 are filled. A sheet narrower than ten columns whose rows all fail earlier currently gets proper messages instead of an index exception, and capturing inside the conditions keeps that exact behaviour. I also keep ToLower() rather than an ordinal case-insensitive compare, so culture handling cannot change which groups pass.

For the grid, I call gridView2.BeginDataUpdate() as the first statement in the try and EndDataUpdate() on every way out. That means after the loop before commit or rollback, in the SqlException catch before the message is shown, and in the outer catch after the rollback. Begin is the first statement of the try, so each End has a matching Begin. The user still sees every ErrorMsg, now in one refresh. In Read I add dt.BeginLoadData() after the table is created and dt.EndLoadData() just before ds.Tables.Add(dt). If reading fails midway, the table is never added, so the existing comment about the DataSet having no "dt" after a failure stays true.

Several things stay untouched. The Parameters.Clear() after the commit, the dispose calls and the transaction handling remain as they are, and so do the message texts and the OK dialog result. The comment saying parameters are removed and re-added per row becomes false, so I replace it.

Take a row whose cells are " Customer ", "C01", "Blue Store" and whose column 9 is " Supplier ". Today column 9 is turned into a string and trimmed four times and lowered twice, and columns 0 to 2 are each converted twice. Thirteen parameters are then built for the row. With the new lines each cell is converted and trimmed once and the check passes the same way. @PartnerGroup receives ConvertAsciiToUnicode("Supplier") as before, and the row is inserted with the prepared command. Now take a row whose column 9 holds "vendor". Both versions write "Partner Group must be 'Customer' or 'Supplier' or empty !" into the last column and set bErrorImport. The batch is then rolled back. The only difference is that the grid picks the message up at EndDataUpdate rather than at the moment of the write.

A test should check several things. A mixed sheet must produce the same ErrorMsg texts, row by row, as before. A fully valid sheet must insert the same values, including DBNull for NULL cells, in its thirteen columns. A SqlException midway must leave the grid usable and the transaction rolled back. A sheet with fewer than ten columns where every row lacks a partner type must still report "Partner Type must not be empty !" for each row rather than an index error.

@@ -139,6 +139,9 @@
                         if (!reader.NextResult()) throw new Exception("The sheet '" + strSheet + "' was not found in the file.");
                     }
                     DataTable dt = new DataTable("dt");//dt la data table
+                    // Load mode turns off change notifications and index upkeep while the rows go
+                    // in, instead of paying for them on every Rows.Add.
+                    dt.BeginLoadData();
                     // Columns are added as rows get wider: if row 1 has 3 cells and row 2 has 5,
                     // F4 and F5 appear at row 2 and row 1 keeps DBNull in them.
                     while (reader.Read())
@@ -150,6 +153,7 @@
                         for (int i = 0; i < reader.FieldCount; i++) row[i] = reader.GetValue(i) ?? DBNull.Value;
                         dt.Rows.Add(row);
                     }
+                    dt.EndLoadData();
                     ds.Tables.Add(dt);
                 }
             }
@@ -177,17 +181,24 @@
         {
             // The indexer returns null when no Read has succeeded, including a failed Read that
             // removed the old table.
-            if (ds.Tables["dt"] == null)
+            // The table is looked up once; the loop uses this reference instead of searching the
+            // DataSet by name for every row and every error message.
+            DataTable dt = ds.Tables["dt"];
+            if (dt == null)
             {
                 SetOrShowErrMsg("You have to read the excel file first !");
                 return;
             }
 
+            // ErrorMsg is the last column (Read adds it after the sheet columns), so its index
+            // stays the same for the whole import.
+            int iErrorCol = dt.Columns.Count - 1;
+
             //Initial progress bar
 
             progressBar1.Value = 0;
             // One step per row, whether it passes or not, so the bar is full when the loop ends.
-            progressBar1.Maximum = ds.Tables["dt"].Rows.Count;
+            progressBar1.Maximum = dt.Rows.Count;
             progressBar1.Step = 1;
 
 
@@ -216,9 +227,36 @@
             bErrorImport = false;
             try
             {
+            // The grid is bound to this table, so each ErrorMsg write would make it refresh at
+            // once; its data updates are held until the loop is over.
+            gridView2.BeginDataUpdate();
+
+            // The parameters are created once with their types and sizes and only their values
+            // change from row to row; the command is prepared once, so every row runs the same
+            // statement instead of the parameter list being rebuilt for it.
+            SqlParameter pPartnerType = cmdInsert.Parameters.Add("@PartnerType", SqlDbType.NVarChar, 200);
+            SqlParameter pPartnerCode = cmdInsert.Parameters.Add("@PartnerCode", SqlDbType.NVarChar, 200);
+            SqlParameter pPartnerName = cmdInsert.Parameters.Add("@PartnerName", SqlDbType.NVarChar, 250);
+            SqlParameter pRepresentative = cmdInsert.Parameters.Add("@Representative", SqlDbType.NVarChar, 100);
+            SqlParameter pPhone = cmdInsert.Parameters.Add("@Phone", SqlDbType.NVarChar, 50);
+            SqlParameter pFax = cmdInsert.Parameters.Add("@Fax", SqlDbType.NVarChar, 50);
+            SqlParameter pEmail = cmdInsert.Parameters.Add("@Email", SqlDbType.NVarChar, 200);
+            SqlParameter pTaxCode = cmdInsert.Parameters.Add("@TaxCode", SqlDbType.NVarChar, 100);
+            SqlParameter pAddress = cmdInsert.Parameters.Add("@Address", SqlDbType.NVarChar, 200);
+            SqlParameter pPartnerGroup = cmdInsert.Parameters.Add("@PartnerGroup", SqlDbType.NVarChar, 50);
+            SqlParameter pBankAccount = cmdInsert.Parameters.Add("@BankAccount", SqlDbType.NVarChar, 200);
+            SqlParameter pNote = cmdInsert.Parameters.Add("@Note", SqlDbType.NVarChar, 200);
+            // The user does not change during one import, so this value is set a single time.
+            cmdInsert.Parameters.Add("@LastUpdatedBy", SqlDbType.Int).Value = UserID;
+            cmdInsert.Prepare();
+
+            // Trimmed cell texts are kept so each check and its parameter share one ToString and
+            // Trim per cell.
+            string strType, strCode, strName, strGroup, strGroupLower;
+
             // The loop does not stop at a failing row: it goes on so each bad row gets its message
             // in the grid, while rows that pass are still inserted into the open transaction.
-            foreach (DataRow row in ds.Tables["dt"].Rows)
+            foreach (DataRow row in dt.Rows)
             {
 
                 progressBar1.Value = progressBar1.Value + 1; //inc in step import
@@ -226,83 +264,81 @@
                 // Checks run in order and only the first failure in a row is recorded. Columns 0,
                 // 1 and 2 must not be blank after trimming; column 9 may be blank or
                 // "customer"/"supplier" in any case, so " Supplier " passes.
-                if (row[0].ToString().Trim().Length == 0)
+                if ((strType = row[0].ToString().Trim()).Length == 0)
                 {
                     bErrorImport = true;
-                    row[ds.Tables["dt"].Columns.Count - 1] = "Partner Type must not be empty !";
+                    row[iErrorCol] = "Partner Type must not be empty !";
                 }
-                else if (row[1].ToString().Trim().Length == 0)
+                else if ((strCode = row[1].ToString().Trim()).Length == 0)
                 {
                     bErrorImport = true;
-                    row[ds.Tables["dt"].Columns.Count - 1] = "Partner Code must not be empty !";
+                    row[iErrorCol] = "Partner Code must not be empty !";
                 }
-                else if (row[2].ToString().Trim().Length == 0)
+                else if ((strName = row[2].ToString().Trim()).Length == 0)
                 {
                     bErrorImport = true;
-                    row[ds.Tables["dt"].Columns.Count - 1] = "Partner Name must not be empty !";
+                    row[iErrorCol] = "Partner Name must not be empty !";
                 }
-                else if (row[9].ToString().Trim().Length > 0
-                    && row[9].ToString().Trim().ToLower() != "customer" && row[9].ToString().Trim().ToLower() != "supplier")
+                else if ((strGroup = row[9].ToString().Trim()).Length > 0
+                    && (strGroupLower = strGroup.ToLower()) != "customer" && strGroupLower != "supplier")
                 {
                     bErrorImport = true;
-                    row[ds.Tables["dt"].Columns.Count - 1] = "Partner Group must be 'Customer' or 'Supplier' or empty !";
+                    row[iErrorCol] = "Partner Group must be 'Customer' or 'Supplier' or empty !";
                 }
                 else
                 {
-                    // The same command is reused for every row, so the previous row's parameters
-                    // are removed before these are added.
-                    cmdInsert.Parameters.Clear();
-
-                    cmdInsert.Parameters.Add("@PartnerType", SqlDbType.NVarChar, 200).Value = ConvertAsciiToUnicode(row[0].ToString().Trim());
-                    cmdInsert.Parameters.Add("@PartnerCode", SqlDbType.NVarChar, 200).Value = ConvertAsciiToUnicode(row[1].ToString().Trim());
-                    cmdInsert.Parameters.Add("@PartnerName", SqlDbType.NVarChar, 250).Value = ConvertAsciiToUnicode(row[2].ToString().Trim());
+                    // The parameters were created before the loop; each row only sets their
+                    // values, reusing the texts already trimmed by the checks above.
+                    pPartnerType.Value = ConvertAsciiToUnicode(strType);
+                    pPartnerCode.Value = ConvertAsciiToUnicode(strCode);
+                    pPartnerName.Value = ConvertAsciiToUnicode(strName);
 
                     // When NULL.Contains reports the cell value, DBNull is sent; otherwise the
                     // trimmed text goes through ConvertAsciiToUnicode. Columns 3 to 11 all follow
                     // this pattern.
                     if (!NULL.Contains(row[3]))
                     {
-                        cmdInsert.Parameters.Add("@Representative", SqlDbType.NVarChar, 100).Value = ConvertAsciiToUnicode(row[3].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@Representative", SqlDbType.NVarChar, 100).Value = DBNull.Value;
+                        pRepresentative.Value = ConvertAsciiToUnicode(row[3].ToString().Trim());
+                    }
+                    else
+                    {
+                        pRepresentative.Value = DBNull.Value;
                     }
 
                     if (!NULL.Contains(row[4]))
                     {
-                        cmdInsert.Parameters.Add("@Phone", SqlDbType.NVarChar, 50).Value = ConvertAsciiToUnicode(row[4].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@Phone", SqlDbType.NVarChar, 50).Value = DBNull.Value;
+                        pPhone.Value = ConvertAsciiToUnicode(row[4].ToString().Trim());
+                    }
+                    else
+                    {
+                        pPhone.Value = DBNull.Value;
                     }
 
                     if (!NULL.Contains(row[5]))
                     {
-                        cmdInsert.Parameters.Add("@Fax", SqlDbType.NVarChar, 50).Value = ConvertAsciiToUnicode(row[5].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@Fax", SqlDbType.NVarChar, 50).Value = DBNull.Value;
+                        pFax.Value = ConvertAsciiToUnicode(row[5].ToString().Trim());
+                    }
+                    else
+                    {
+                        pFax.Value = DBNull.Value;
                     }
 
                     if (!NULL.Contains(row[6]))
                     {
-                        cmdInsert.Parameters.Add("@Email", SqlDbType.NVarChar, 200).Value = ConvertAsciiToUnicode(row[6].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@Email", SqlDbType.NVarChar, 200).Value = DBNull.Value;
+                        pEmail.Value = ConvertAsciiToUnicode(row[6].ToString().Trim());
+                    }
+                    else
+                    {
+                        pEmail.Value = DBNull.Value;
                     }
 
                     if (!NULL.Contains(row[7]))
                     {
-                        cmdInsert.Parameters.Add("@TaxCode", SqlDbType.NVarChar, 100).Value = ConvertAsciiToUnicode(row[7].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@TaxCode", SqlDbType.NVarChar, 100).Value = DBNull.Value;
+                        pTaxCode.Value = ConvertAsciiToUnicode(row[7].ToString().Trim());
+                    }
+                    else
+                    {
+                        pTaxCode.Value = DBNull.Value;
                     }
 
                     if (!NULL.Contains(row[8]))
@@ -310,44 +346,41 @@
                         // Sheet column 8 goes to Address although Address comes fifth in the
                         // INSERT; parameters bind by name, so the order of the Add calls does not
                         // matter.
-                        cmdInsert.Parameters.Add("@Address", SqlDbType.NVarChar, 200).Value = ConvertAsciiToUnicode(row[8].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@Address", SqlDbType.NVarChar, 200).Value = DBNull.Value;
+                        pAddress.Value = ConvertAsciiToUnicode(row[8].ToString().Trim());
+                    }
+                    else
+                    {
+                        pAddress.Value = DBNull.Value;
                     }
 
                     if (!NULL.Contains(row[9]))
                     {
-                        cmdInsert.Parameters.Add("@PartnerGroup", SqlDbType.NVarChar, 50).Value = ConvertAsciiToUnicode(row[9].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@PartnerGroup", SqlDbType.NVarChar, 50).Value = DBNull.Value;
+                        pPartnerGroup.Value = ConvertAsciiToUnicode(strGroup);
+                    }
+                    else
+                    {
+                        pPartnerGroup.Value = DBNull.Value;
                     }
 
 
                     if (!NULL.Contains(row[10]))
                     {
-                        cmdInsert.Parameters.Add("@BankAccount", SqlDbType.NVarChar, 200).Value = ConvertAsciiToUnicode(row[10].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@BankAccount", SqlDbType.NVarChar, 200).Value = DBNull.Value;
+                        pBankAccount.Value = ConvertAsciiToUnicode(row[10].ToString().Trim());
+                    }
+                    else
+                    {
+                        pBankAccount.Value = DBNull.Value;
                     }
 
 
                     if (!NULL.Contains(row[11]))
                     {
-                        cmdInsert.Parameters.Add("@Note", SqlDbType.NVarChar, 200).Value = ConvertAsciiToUnicode(row[11].ToString().Trim());
-                    }
-                    else
-                    {
-                        cmdInsert.Parameters.Add("@Note", SqlDbType.NVarChar, 200).Value = DBNull.Value;
-                    }
-
-
-                    cmdInsert.Parameters.Add("@LastUpdatedBy", SqlDbType.Int).Value = UserID;
+                        pNote.Value = ConvertAsciiToUnicode(row[11].ToString().Trim());
+                    }
+                    else
+                    {
+                        pNote.Value = DBNull.Value;
+                    }
 
                     try
                     {
@@ -358,6 +391,7 @@
                         // A database error stops the whole import at once and undoes the rows
                         // already inserted in this transaction.
                         sqlTran.Rollback();
+                        gridView2.EndDataUpdate();
                         SetOrShowErrMsg("Error when inssert list Partner ... \r\n" + x.Message);
                         return;
 
@@ -372,11 +406,15 @@
                 // Any other exception, such as a cell index beyond the table's columns, also
                 // undoes the batch and releases the transaction and the command.
                 sqlTran.Rollback();
+                gridView2.EndDataUpdate();
                 sqlTran.Dispose();
                 cmdInsert.Dispose();
                 SetOrShowErrMsg("Error when inssert list Partner ... \r\n" + x.Message);
                 return;
             }
+
+            // The loop is over, so the grid takes in all ErrorMsg texts in one refresh.
+            gridView2.EndDataUpdate();
 
             // The rows are saved only when every row passed its checks; otherwise none is kept, so
             // a second Insert after the sheet is mended adds each row once.
